Pressing the marker 2 button when only one marker exists does not say that marker 2 is missing. Instead it tries to zoom to a calibration point that does not exist. Both marker buttons should show a clear, titled message saying what is missing and how to add it.

The two application bar handlers for the markers check the calibration point count before they zoom. The marker 1 handler correctly requires at least one point. The marker 2 handler copies the same `CalibrationPointCount >= 1` test, but then sets `currentCalibrationPointIndex = 1` and calls `ZoomToCurrentCalibrationPoint`. With exactly one marker placed, that asks the scaler for point index 1, which does not exist. Depending on how the scaler handles a bad index, this either throws or zooms to garbage. The page's own message, "Marker 2 does not exist", is only reached with zero markers, which is the one case where it is least informative. The button is probably disabled most of the time when marker 2 is missing, but the handler should not depend on that to avoid a crash.

The fix belongs in the handler, not in `ZoomToCurrentCalibrationPoint`. The handler is where the user's intent is known, so it is the right place to explain the problem. Failing deeper down would only trade one exception for another. So the marker 2 test becomes `>= 2`, matching the index it is about to use.

The messages themselves are also weak. They are bare strings with no caption, unlike every other message box on this page, which passes `Localisation.Messages.MapCalibration` or a similar title with a `MessageBoxButton` value. I keep the existing wording as the opening sentence and add a hint about what to do next. For marker 1 the only failing case is zero markers, so one fixed hint is enough. For marker 2 there are two failing cases. With zero markers, the user is told none have been placed yet. With one marker, the user is told only marker 1 exists and that tapping the map places the second. That is accurate, because map taps are accepted while fewer than two points exist.

Example: with one marker, the marker 2 button today passes the `>= 1` test and requests index 1. With the new test it shows "Marker 2 does not exist. Only marker 1 has been placed. Tap the map to place the second marker." With two markers, behaviour is unchanged. A test should pin the one-marker case for button 2 and confirm that no zoom starts and the index stays unchanged.

@@ -580,7 +580,9 @@
             }
             else
             {
-                MessageBox.Show("Marker 1 does not exist");
+                // Only reachable with no markers at all, so point the user at the map.
+                MessageBox.Show("Marker 1 does not exist. Tap the map to place the first marker.",
+                    Localisation.Messages.MapCalibration, MessageBoxButton.OK);
             }
         }
 
@@ -612,7 +614,8 @@
 
         private void applicationBarButtonMarker2_Click(object sender, EventArgs e)
         {
-            if (App.Scaler.CalibrationPointCount >= 1)
+            // Index 1 is about to be used, so a second calibration point must exist.
+            if (App.Scaler.CalibrationPointCount >= 2)
             {
                 crosshairs.ShowTick = true;
                 currentCalibrationPointIndex = 1;
@@ -622,7 +625,11 @@
             }
             else
             {
-                MessageBox.Show("Marker 2 does not exist");
+                string hint = App.Scaler.CalibrationPointCount == 0
+                    ? "No markers have been placed yet. Tap the map to place the first marker."
+                    : "Only marker 1 has been placed. Tap the map to place the second marker.";
+                MessageBox.Show("Marker 2 does not exist. " + hint,
+                    Localisation.Messages.MapCalibration, MessageBoxButton.OK);
             }
         }
 
